DataImporter can only add staff. Importing a refreshed spreadsheet either rejects people already on the system or enters them twice, so corrections must be typed by hand. Callers should be able to set UpdateExisting, off by default, so that a record whose payroll ID belongs to an existing staff row changes that row's mapped columns only; defaults, allowed roles and shift patterns stay for new staff. Records with a blank or unknown payroll ID are still added. Repeated or ambiguous payroll IDs are rejected, a failed update leaves the person untouched, and an import without a usable payroll mapping is cancelled before any record.

The loop in Start treats every source record as a new person. Before the try block it calls GetNewStaff, then it writes the Default* values into that row, and the mappings follow. Nothing asks whether the person is already in the staff table. The duplicate checks only come later, and their sole answer, as the comment above NameDuplicates says, is to reject the record when another row has the same values. So the importer is good for a first load and little use for a refresh.

Take a staff table that already holds payroll ID 1042 and a source record with 1042 and a new pay scale. Under the present lines a second row is created, DefaultStartDate, DefaultStaffGroup and the rest are stamped on it, and then it is either rejected by the payroll duplicate check or, with that check off, probably kept as a second entry for the same person. In neither case does the existing row receive the new pay scale. With UpdateExisting set, the same record finds the existing row, writes the mapped pay scale into it, and creates nothing.

Payroll ID is the natural key. Surname and forenames are also compared here, but two people can share a name, and overwriting the wrong person is far worse than rejecting a record. Strings.PayrollID01 already names the column, so I can find the mapping whose target is that column and read its source value before deciding whether a new row is needed. I use a filter in the same style as the duplicate checks, with single quotes doubled.

The lookup has to happen before a row exists, which changes the order at the top of the loop. I could keep creating a new row first and delete it on a match, but that puts a pointless row through GetNewStaff and the defaults every time. I prefer to look first. The lookup goes inside the try block, because a value the filter cannot digest should cost one record and not the whole import. When the option is off, GetNewStaff stays where it is, before the try, so an exception from it still leaves the loop as it does today.

What an update should touch matters most. The Default* values exist to fill gaps in a new person's record; applying DefaultStartDate or DefaultPayScale to someone who has been employed for years would quietly damage good data. The same holds for the StaffRoles row and the shift pattern. The import form always sets DefaultShiftPattern from the selected week template, so without a guard every refreshed person would have a pattern laid over their own. So an update writes the mapped columns and nothing else.

One consequence is that changing a mapped role on an existing person does not reapply the section or employment category templates. I considered doing that only when the value changes. But those calls go through TemplateEngine, which may write to more than the staff row, and then undoing a failed update would no longer be simple. Keeping updates to mapped columns is a rule I can state in one sentence in the field's documentation.

Failure handling needs care, because the catch block ends with staffRow.Delete(). That is right for a row the record has just created and disastrous for an existing person. DataRow already offers what I need: BeginEdit before the mappings, EndEdit when everything has passed, CancelEdit in the catch. Values set in between are proposed values, so cancelling returns the row to exactly what it held before, including any unsaved change made earlier. Calling RejectChanges on the row would lose such a change, so I rule it out.

EndEdit sits inside the try, since constraints can be checked at that point and a violation should reject just that record. While the edit is open, reading a column gives the proposed value, so the duplicate checks compare what the record would store. The matched row is the record's own row, and the checks skip that, so an update does not trip over itself. The comment there speaks only of the new row and needs rewording.

Then there are repeated payroll IDs. If the source has 1042 twice, letting the second record overwrite the first hides a mistake in the spreadsheet, and the result depends on row order. I keep a list of the rows that records in this run have added or updated, and a match on one of them is rejected with the existing Strings.DuplicatePayrollID message. The same happens when the table itself holds several rows with that ID, because there is no safe way to choose between them. A failed record does not join the list, so a later good record for the same person still goes through.

A blank payroll ID matches nobody and the record is added as new, which suits a starter who has not been given a number yet. An ID that is filled in but unknown is also added. Both take the ordinary path for new staff, with defaults, roles and pattern, and the duplicate checks the caller has chosen still apply to them.

A whole import with no payroll mapping is a different matter. If UpdateExisting were set and nothing mapped to the payroll column, every record would count as new, and the caller would get a full set of duplicates from an option meant to avoid them. So the mapping is resolved once before the loop. If there is none, or its source column is absent, the import shows Strings.TheMappingWasCorrupt as its progress caption, raises ImportCancelled and returns before any staff row is touched. Compared with rejecting every record, this gives one clear answer.

The block of defaults becomes its own method, ApplyDefaults, called for new rows only. Wrapping it in another condition would push an already deep nest one level further, and a named method shows at the call site that it belongs to new staff. The tests and assignments inside keep their order, including the section being applied before RoleID. The documentation of the Default* fields mentions Start as the place where types are tested, so that sentence has to change too, as does the one on AddAllowedRoles.

For existing callers nothing should move. The import form sets its options by field name and does not know this one, so the flag stays false, the payroll position stays -1, and each record gets its new row and defaults as before. Updated and added records both count in rowsProcessed, so the summary caption keeps its wording. Offering the choice on the form is a separate step.

Tests should pin down that, with the option on, a record for 1042 changes the mapped columns and leaves the start date, group, roles and days alone, and that the staff count does not grow. A second 1042 in the same source should be rejected with the first one's values kept. A record that fails after some columns have been written should leave the existing row with its old values and still present. A blank ID should add a row with defaults, a missing payroll mapping should raise ImportCancelled, and a run with the option off should still create a row per record.

@@ -2,6 +2,8 @@
  * Imports staff records from an OLE DB source into the session's staff data and then saves them.
  * DataImporter.Start reads each source row and builds a new staff row from the Default* values and
  * the column mappings. It then checks for duplicates, adds roles and applies a shift pattern.
+ * With UpdateExisting set, a record whose payroll ID is already known changes the mapped columns
+ * of that staff row instead of creating a new one.
  * Failures are reported through ImportException and counted. At the end the changes are saved or
  * rejected, depending on IgnoreErrors, the failure count and Cancel. Cancel and InProgress are
  * shared under the Sync lock so another thread can stop the loop between records, and
@@ -29,14 +31,24 @@
     public bool PayRollIDDuplicates;
 
     /// <summary>
-    /// When set, each imported record that has a RoleID also gets a StaffRoles row for that role,
+    /// When set, a record whose payroll ID belongs to an existing staff row updates the mapped
+    /// columns of that row; defaults, allowed roles, templates and shift patterns are left to new
+    /// staff. A blank or unknown payroll ID still adds a new row. A payroll ID that is repeated in
+    /// the source, or held by several staff rows, rejects the record. The import is cancelled if no
+    /// source column is mapped to the payroll ID.
+    /// </summary>
+    public bool UpdateExisting = false;
+
+    /// <summary>
+    /// When set, each newly added record that has a RoleID also gets a StaffRoles row for that role,
     /// starting on its StartDate.
     /// </summary>
     public bool AddAllowedRoles;
 
     /// <summary>
-    /// Each Default* value stays DBNull.Value when unused, and is applied only if it holds the type
-    /// Start tests for (int or DateTime); a value of any other type is skipped without notice.
+    /// Each Default* value stays DBNull.Value when unused, and is applied to new staff only if it
+    /// holds the type the importer tests for (int or DateTime); a value of any other type is
+    /// skipped without notice.
     /// </summary>
     public object DefaultEmployeeType = DBNull.Value;
     public object DefaultStartDate = DBNull.Value;
@@ -165,64 +177,68 @@
           return;
         }
 
+        // Stays -1 unless existing staff are to be updated.
+        int payrollOrdinal = -1;
+
+        // The staff rows added or updated by this run, used to spot a payroll ID that the source
+        // repeats.
+        ArrayList importedRows = new ArrayList();
+
+        if (UpdateExisting)
+        {
+          payrollOrdinal = FindPayrollOrdinal(reader);
+
+          // Without a payroll ID every record would be taken for a new person, so the import stops
+          // before any staff data is touched.
+          if (payrollOrdinal < 0)
+          {
+            UpdateProgress(1, Strings.TheMappingWasCorrupt);
+
+            if (ImportCancelled != null)
+            {
+              ImportCancelled(this, new ImporterEventArgs());
+            }
+
+            return;
+          }
+        }
+
         if (reader.HasRows)
         {
           while (reader.Read())
           {
-            // A new staff row is created before the try block, so the catch below can delete it if
-            // the record fails.
-            RotaData.dsStaff.StaffRow staffRow = RotaData.Session.GetInstance().StaffEngine.GetNewStaff();
+            RotaData.dsStaff.StaffRow staffRow = null;
+            bool updating = false;
+
+            // When every record is a new person, the row is created before the try block; the catch
+            // below deletes it if the record fails.
+            if (payrollOrdinal < 0)
+            {
+              staffRow = RotaData.Session.GetInstance().StaffEngine.GetNewStaff();
+            }
 
             try
             {
-              if (DefaultEmployeeType != DBNull.Value)
-              {
-                if ((object)DefaultEmployeeType is int)
-                {
-                  RotaData.Session.GetInstance().TemplateEngine.ApplyEmploymentCategory(staffRow, (int)DefaultEmployeeType);
-                }
-              }
-
-              if (DefaultStartDate != DBNull.Value)
-              {
-                if ((object)DefaultStartDate is DateTime)
-                {
-                  staffRow.StartDate = (DateTime)DefaultStartDate;
-                }
-              }
-
-              if (DefaultStaffGroup != DBNull.Value)
-              {
-                if ((object)DefaultStaffGroup is int)
-                {
-                  staffRow.GroupID = (int)DefaultStaffGroup;
-                }
-              }
-
-              if (DefaultDefaultRole != DBNull.Value)
-              {
-                if ((object)DefaultDefaultRole is int)
-                {
-                  // The section is applied from the default role before RoleID itself is set.
-                  RotaData.Session.GetInstance().TemplateEngine.ApplySectionID(staffRow, (Int32)DefaultDefaultRole);
-                  staffRow.RoleID = (int)DefaultDefaultRole;
-                }
-              }
-
-              if (DefaultPayScale != DBNull.Value)
-              {
-                if ((object)DefaultPayScale is int)
-                {
-                  staffRow.PayScaleID = (int)DefaultPayScale;
-                }
-              }
-
-              if (DefaultPatternStart != DBNull.Value)
-              {
-                if ((object)DefaultPatternStart is DateTime)
-                {
-                  staffRow.PatternStartDate = (DateTime)DefaultPatternStart;
-                }
+              if (payrollOrdinal > -1)
+              {
+                staffRow = FindStaffToUpdate(reader.GetValue(payrollOrdinal).ToString(), importedRows);
+                updating = staffRow != null;
+
+                if (!updating)
+                {
+                  staffRow = RotaData.Session.GetInstance().StaffEngine.GetNewStaff();
+                }
+              }
+
+              if (updating)
+              {
+                // The mapped values stay proposed until EndEdit, so a failed record can be undone
+                // without losing what the row held before.
+                staffRow.BeginEdit();
+              }
+              else
+              {
+                ApplyDefaults(staffRow);
               }
 
               // Mappings are applied in list order; a later mapping to the same target column
@@ -368,7 +384,8 @@
                 }
               }
 
-              // The new row can match its own filter, so it is skipped and only another row with
+              // The record's own row, whether new or being updated, can match the filter built
+              // from its values, so it is skipped and only another row with
               // the same values rejects the record.
               if (NameDuplicates)
               {
@@ -421,7 +438,7 @@
 
               // The StaffRoles row uses the final RoleID, after mappings may have replaced the
               // default role.
-              if (AddAllowedRoles)
+              if (AddAllowedRoles && !updating)
               {
                 if (!staffRow.IsRoleIDNull())
                 {
@@ -430,10 +447,16 @@
                 }
               }
 
+              // An existing person keeps their own templates and pattern; accepting the proposed
+              // values is all that is left to do, and a constraint failure here rejects the record.
+              if (updating)
+              {
+                staffRow.EndEdit();
+              }
               // With no pattern, the templates for the record's mapped role and employment
               // category are reapplied; the category is reapplied only when it differs from
               // DefaultEmployeeType, which was already applied above.
-              if (DefaultShiftPattern == null)
+              else if (DefaultShiftPattern == null)
               {
                 if (!staffRow.IsRoleIDNull())
                 {
@@ -518,6 +541,7 @@
                 }
               }
 
+              importedRows.Add(staffRow);
               rowsProcessed++;
             }
             catch (Exception exc)
@@ -527,7 +551,17 @@
                 ImportException(this, new ImporterEventArgs((rowsRead + 1).ToString(), Strings.StaffRecordRejectedCritically + exc.Message));
               }
               rowsFailed++;
-              staffRow.Delete();
+
+              // An existing person goes back to the values held before this record; only a row that
+              // the record itself created is deleted. There is no row if the lookup failed.
+              if (updating)
+              {
+                staffRow.CancelEdit();
+              }
+              else if (staffRow != null)
+              {
+                staffRow.Delete();
+              }
             }
 
             // rowsRead counts every record read, whether it was processed or failed.
@@ -641,6 +675,121 @@
           command.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the Default* values into a new staff row; the column mappings are applied afterwards
+    /// and may replace them.
+    /// </summary>
+    private void ApplyDefaults(RotaData.dsStaff.StaffRow staffRow)
+    {
+      if (DefaultEmployeeType != DBNull.Value)
+      {
+        if ((object)DefaultEmployeeType is int)
+        {
+          RotaData.Session.GetInstance().TemplateEngine.ApplyEmploymentCategory(staffRow, (int)DefaultEmployeeType);
+        }
+      }
+
+      if (DefaultStartDate != DBNull.Value)
+      {
+        if ((object)DefaultStartDate is DateTime)
+        {
+          staffRow.StartDate = (DateTime)DefaultStartDate;
+        }
+      }
+
+      if (DefaultStaffGroup != DBNull.Value)
+      {
+        if ((object)DefaultStaffGroup is int)
+        {
+          staffRow.GroupID = (int)DefaultStaffGroup;
+        }
+      }
+
+      if (DefaultDefaultRole != DBNull.Value)
+      {
+        if ((object)DefaultDefaultRole is int)
+        {
+          // The section is applied from the default role before RoleID itself is set.
+          RotaData.Session.GetInstance().TemplateEngine.ApplySectionID(staffRow, (Int32)DefaultDefaultRole);
+          staffRow.RoleID = (int)DefaultDefaultRole;
+        }
+      }
+
+      if (DefaultPayScale != DBNull.Value)
+      {
+        if ((object)DefaultPayScale is int)
+        {
+          staffRow.PayScaleID = (int)DefaultPayScale;
+        }
+      }
+
+      if (DefaultPatternStart != DBNull.Value)
+      {
+        if ((object)DefaultPatternStart is DateTime)
+        {
+          staffRow.PatternStartDate = (DateTime)DefaultPatternStart;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the source column mapped to the payroll ID, or -1 if there is no
+    /// such mapping or the source lacks the column. The last mapping wins, as it does when the
+    /// values are written.
+    /// </summary>
+    private int FindPayrollOrdinal(OleDbDataReader reader)
+    {
+      int ordinal = -1;
+
+      foreach (string[] mapping in _columnLinks)
+      {
+        if (mapping[8] == null || mapping[8] == string.Empty
+            || string.Compare(mapping[1], Strings.PayrollID01, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+        {
+          continue;
+        }
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+          if (string.Compare(reader.GetName(i), mapping[8], true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+          {
+            ordinal = i;
+            break;
+          }
+        }
+      }
+
+      return ordinal;
+    }
+
+    /// <summary>
+    /// Returns the one staff row that holds the payroll ID, or null if the ID is blank or unknown.
+    /// It throws if several rows hold the ID, or if an earlier record of this run already added or
+    /// updated the row.
+    /// </summary>
+    private RotaData.dsStaff.StaffRow FindStaffToUpdate(string payrollID, ArrayList importedRows)
+    {
+      if (payrollID == string.Empty)
+      {
+        return null;
+      }
+
+      RotaData.dsStaff.StaffRow[] matches =
+         RotaData.Session.GetInstance().StaffEngine.StaffData.Staff.Select("[" + Strings.PayrollID01 + "] = '" + payrollID.Replace("'", "''") + "'");
+
+      if (matches.Length == 0)
+      {
+        return null;
+      }
+
+      if (matches.Length > 1 || importedRows.Contains(matches[0]))
+      {
+        throw new Exception(Strings.DuplicatePayrollID + payrollID);
+      }
+
+      return matches[0];
     }
 
     /// <summary>
